The instance search has a domain filter: ticking the domain checkbox shows a drop-down of the domains found in the Instance table. Picking a domain and searching has no effect, though. Every instance still comes back, because the choice never reaches the query. The filter should really narrow the results, in the instance search and in the database search, which has each database's instance joined in. Instances with no recorded domain appear in the drop-down as a blank entry. Choosing that entry should return exactly those instances, not nothing.

Page_Load fills ddlInstanceDomainName from SELECT DISTINCT(InstanceDomainName) FROM Instance on the first request. On every request it makes both lbInstanceDomainNameEqual and ddlInstanceDomainName follow WhereInstanceDomain.Checked. So the UI offers a domain filter. btnSearch_Click, however, checks WhereInstanceName1, WhereInstanceIsBusinessCritical, the collation, OS and version drop-downs, and the two radio lists, and never checks WhereInstanceDomain. The database branch does not check it either. A user who ticks the box and picks a domain gets the same rows as without it, which is worse than having no filter at all.

The fix is to honour WhereInstanceDomain in both branches of btnSearch_Click. In the instance branch the column is [InstanceDomainName] on [Instance]. In the database branch the query already joins [Instance] i on the instance name, so i.InstanceDomainName is available. The filter just needs the alias: [Database] may have columns of its own that an unqualified name could collide with, the way PrimaryContactEmail already needs the d. prefix in the select list. The visibility code sets ddlInstanceDomainName in the block its comment assigns to the database panel. That suggests the drop-down is meant to serve the database search too, and applying the filter there matches it. Whether the checkbox itself sits on both panels is probably so, but it still has to be checked against the markup.

One case needs more than a plain comparison. The drop-down is bound straight from a SELECT DISTINCT. If any instance has a NULL domain, the data set holds a NULL row, and DataBind turns it into an item with empty text and empty value. Picking that blank item gives SelectedValue "". Sending "" as a parameter to "[InstanceDomainName] = @InstanceDomainName" matches only rows whose domain is literally an empty string, never the NULL rows the item came from. So the blank choice would return nothing, even though the list only offers values that exist. I want the empty selection to mean "no domain": the column IS NULL or equals ''. An empty drop-down, with no instances at all, also yields "", and then the filter simply finds nothing, which is correct.

For a real domain the value goes in as a named parameter, like every other drop-down filter. That keeps to how ExecuteStatement works: each dictionary key becomes a string input parameter, and the key must match the placeholder in the statement. The column name is not user input. It is a fixed literal chosen in code for each branch, so building "column IS NULL OR column = ''" from it is no different from the fixed fragments already appended. This is unlike the ddlAuto case, where a selected value becomes a column name.

Since both branches need the same two-way logic, I put it in one private helper that takes the StringBuilder, the parameter dictionary and the column text. Writing the if/else twice would let the two copies drift, for example if someone later changes how a blank domain is treated in only one place. The helper reads ddlInstanceDomainName itself, because both branches read the same control. It uses the key "@InstanceDomainName", which does not clash with any other key in either branch. "@InstanceName" is used in both branches, but only one branch runs per click, and the new key is distinct anyway.

An alternative would be to drop the NULL row from the drop-down, for example by filtering it out in the DISTINCT query. Then servers with no domain could never be searched for on their own, and finding unclassified instances is a plausible reason to use the filter. Keeping the blank item and giving it a meaning fits better. I also leave the drop-down's population unchanged, so its contents and order stay as today. Only the comment above the fills gains a sentence explaining the blank item.

Here is the default instance search, with InstanceShortDescription and InstanceVersion selected, the domain box ticked and "CORP" chosen. Today the statement is "SELECT InstanceName , InstanceShortDescription, InstanceVersion FROM [Instance] WITH(NOLOCK) WHERE 1 = 1" with no parameters, and every instance is returned. Afterwards " AND [InstanceDomainName] = @InstanceDomainName" is appended with @InstanceDomainName = "CORP". With the blank item chosen, the appended text is instead " AND ([InstanceDomainName] IS NULL OR [InstanceDomainName] = '')" and no parameter is added. In the database search the same choices append the comparison on i.InstanceDomainName after the instance-name LIKE, if that filter is ticked.

When WhereInstanceDomain is unchecked, nothing is appended in either branch. The statements, parameters and result grids are then exactly what they are today. The order of the other filters is untouched. The domain condition goes right after the instance-name condition in each branch, and since all conditions are ANDed, the order does not change the results.

A few comments need mending alongside. The comment on the database visibility block should say that the domain drop-down follows WhereInstanceDomain and that both searches now apply it. The comment over the drop-down fills should mention that a NULL domain becomes a blank item and what selecting it means. The helper gets a summary in the same style as ExecuteStatement's.

A test should pin down three things. With the box ticked and a named domain, only that domain's instances come back, in both the instance grid and the database grid. With the blank item, only instances whose domain is NULL or empty come back. With the box unchecked, the generated statement is byte-for-byte the same as before.

@@ -111,7 +111,8 @@
                 
             // Each filter dropdown lists only values already present in the table, one item per
             // distinct value. This runs only on the first request, so values added later appear
-            // after a fresh page load.
+            // after a fresh page load. A NULL value becomes an item with an empty text and value;
+            // for the domain list, btnSearch_Click treats that blank item as "no domain".
             ddlInstanceDomainName.DataSource = db.ExecuteDataSet(CommandType.Text, "SELECT DISTINCT(InstanceDomainName) FROM Instance");
             ddlInstanceDomainName.DataTextField = "InstanceDomainName";
             ddlInstanceDomainName.DataValueField = "InstanceDomainName";
@@ -185,7 +186,8 @@
         rdoInstanceIsVirtual.Visible=WhereInstanceIsVirtual.Checked;
 
         // The second block covers the database search panel; WhereAuto controls both the column
-        // picker ddlAuto and the value picker rdoAuto.
+        // picker ddlAuto and the value picker rdoAuto. ddlInstanceDomainName follows
+        // WhereInstanceDomain, and both the instance and the database search apply that filter.
         lblDatabaseInstanceNameLike.Visible=WhereInstanceName2.Checked;
         txtInstanceName2.Visible=WhereInstanceName2.Checked;
         ddlInstanceDomainName.Visible=WhereInstanceDomain.Checked;
@@ -252,6 +254,27 @@
     }
 
     /// <summary>
+    /// Adds the domain filter on the given column, which is a fixed column name chosen by the
+    /// caller. The domain list is filled from SELECT DISTINCT, so a NULL domain shows up as an
+    /// item with an empty value; choosing it matches instances with no domain recorded, whether
+    /// stored as NULL or as an empty string. Any other choice is compared through the
+    /// "@InstanceDomainName" parameter.
+    /// </summary>
+    private void AppendDomainFilter(StringBuilder statement, Dictionary<string, string> parameters, string column)
+    {
+        string domain = ddlInstanceDomainName.SelectedValue.ToString();
+        if (domain.Length == 0)
+        {
+            statement.Append(" AND (" + column + " IS NULL OR " + column + " = '')");
+        }
+        else
+        {
+            statement.Append(" AND " + column + " = @InstanceDomainName");
+            parameters.Add("@InstanceDomainName", domain);
+        }
+    }
+
+    /// <summary>
     /// Builds one parameterized query from the chosen columns and checked filters, runs it, binds
     /// the grid for the current search type and shows the row count.
     /// </summary>
@@ -293,6 +316,11 @@
                 // "%web%". Empty text gives "%%", which matches every non-null name.
                 parameters.Add("@InstanceName", "%" + txtInstanceName1.Text.ToString() + "%");
             }
+            if (WhereInstanceDomain.Checked)
+            {
+                // Exact match on the chosen domain; the blank item matches instances without one.
+                AppendDomainFilter(statement, parameters, "[InstanceDomainName]");
+            }
             if (WhereInstanceIsBusinessCritical.Checked)
             {
                 statement.Append(" AND [BusinessCritical] = @BusinessCritical");
@@ -368,6 +396,11 @@
                 // because only one branch runs per click.
                 parameters.Add("@InstanceName", "%" + txtInstanceName2.Text.ToString() + "%");
             }
+            if (WhereInstanceDomain.Checked)
+            {
+                // The domain belongs to the joined instance, so the column is qualified with i.
+                AppendDomainFilter(statement, parameters, "i.InstanceDomainName");
+            }
             if (WhereDatabaseName.Checked)
             {
                 statement.Append(" AND [DatabaseName] like @DatabaseName");
